Asking for a depot by its identifier can return the wrong one. A depot row with no number in the database is presented with identifier 0, so looking up depot 0 returns whichever unnumbered depot comes first, as if it were a genuine match. A lookup should only return a depot whose stored number really equals the requested one. When there is none, it should keep failing with the same type of exception, but the message should state which identifier was not found. Lookups of properly numbered depots must keep returning the same depot.

GetDepot takes the result of GetListDepot, keeps the business objects whose Id equals the requested one and returns the first. The trouble is that by then Id is no longer the stored number. The conversion fills it with dbobject.DE_No ?? 0, so a row with no DE_No and a row whose DE_No really is 0 come out identical. The comparison d.Id == idDepot cannot tell them apart, and the lookup treats a substitute value as a key.

This matters because 0 is a likely thing to be asked for. The mapping uses 0 as its stand-in for every missing number, so code that holds an unset depot reference probably holds 0 as well. Passing that to GetDepot should fail, since no such depot exists. Instead, as soon as the table holds one unnumbered row, the caller gets an arbitrary depot with a plausible name and address and carries on with it. That is worse than an exception, because nothing signals the mistake.

Take a table with a first row where DE_No is null and DE_Intitule is "Transit", and a second where DE_No is 1 and DE_Intitule is "Siège". Today GetDepot(0) returns "Transit" with Id 0. With the comparison made on DE_No, null does not equal 0, nothing matches, and the call throws an InvalidOperationException saying that no depot carries identifier 0. GetDepot(1) returns "Siège" in both cases. If a third row really had DE_No 0, today's lookup would still stop at "Transit", whereas the new one reaches the third row.

The most direct cure is to search the database rows before they are converted, while the absence of a number is still visible. DE_No is nullable, so comparing it with an int is false for a null value and needs no special case. I put that search in a private FindDepotRow, which returns the row or null, and GetDepot converts only the row it gets back. The helper walks the rows with the repository call and ForEach, and keeps the first match, because First does so today and duplicates, if there ever were any, should resolve the same way.

I considered other routes. Rejecting 0 at the top of GetDepot would be shorter, but it would also refuse a depot genuinely numbered 0, and nothing in the mapping says that number is forbidden. Making Id nullable on Depot, or giving unnumbered rows a different substitute such as -1, would change what every consumer of the business object reads. Dropping unnumbered rows from GetListDepot would alter the list itself, which the existence checker also uses. The fault is in the lookup, so I keep the repair there and leave the converted values as they are.

For a missing depot, First already throws InvalidOperationException, and I keep that type so that any caller catching it still works. Its standard text only speaks of an empty sequence, which does not help someone trying to find which reference is wrong. Since the row is now tested explicitly, the message can include the requested identifier at no extra cost. I write it in French, like the documentation comments, and declare the exception there. This needs the System namespace, while the Linq import served the Where and First calls and has no further use.

The table is still read in full and filtered in memory, as the present comment admits. A filtered query would be better, but it depends on what the repository offers, and that still has to be checked; it is also a question of cost rather than correctness. The comment above the mapping deserves an addition, because its promise that null numbers become 0 is precisely what misled the lookup: it should warn that Id 0 may mean an unnumbered row.

A test should pin down four cases: an unnumbered row alone with GetDepot(0) throwing, an unnumbered row ahead of a real 0 with the real one returned, an ordinary number returning its own depot, and an unknown number such as 7 throwing InvalidOperationException with 7 in the message. The first two fail on today's code; the third guards the normal path, and the fourth covers the exception type together with its new text.

@@ -3,8 +3,8 @@
 using SageFramework2.BL.Interfaces;
 using SageFramework2.Dal.I7_70;
 using SageFramework2.Tools;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace SageFramework2.BL.I7_70
 {
@@ -30,11 +30,16 @@
         /// </summary>
         /// <param name="idDepot">Identifiant du dépot demandé</param>
         /// <returns>Instance du dépot correspondant à l'identifiant donné</returns>
+        /// <exception cref="InvalidOperationException">Aucun dépot ne porte cet identifiant</exception>
         public Depot GetDepot(int idDepot)
         {
-            // First throws InvalidOperationException when no depot has this id; the whole table is
-            // loaded and filtered in memory.
-            return GetListDepot().Where(d => d.Id == idDepot).First();
+            F_DEPOT row = this.FindDepotRow(idDepot);
+            if (row == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Aucun dépot ne porte l'identifiant {0}.", idDepot));
+            }
+            return this.MapToDepotBusinessObject(row);
         }
 
         /// <summary>
@@ -72,6 +77,29 @@
         {
             return new F_DEPOTEMPLRepository(this.Context);
         }
+
+        /// <summary>
+        /// Recherche la ligne de la base de données portant le numéro de dépot donné
+        /// </summary>
+        /// <param name="idDepot">Numéro du dépot recherché</param>
+        /// <returns>Première ligne portant ce numéro, null si aucune ne le porte</returns>
+        private F_DEPOT FindDepotRow(int idDepot)
+        {
+            F_DEPOT found = null;
+
+            // The stored number is compared, not the converted Id: a null DE_No equals no
+            // identifier, not even 0. The whole table is loaded and filtered in memory.
+            GetNewRepository().GetByConversionResult().ForEach(
+                o =>
+                {
+                    if (found == null && o.DE_No == idDepot)
+                    {
+                        found = o;
+                    }
+                });
+            return found;
+        }
+
         /// <summary>
         /// Convertit la donnée de la base de données en objet métier
         /// </summary>
@@ -80,7 +108,8 @@
         private Depot MapToDepotBusinessObject(F_DEPOT dbobject)
         {
             // Null text columns become empty strings and null numbers become 0, so callers never
-            // meet nulls in these fields.
+            // meet nulls in these fields. Id 0 may thus stand for a row without number: search
+            // for a depot on DE_No, never on the converted Id.
             var depot = new Depot
             {
                 Id = dbobject.DE_No ?? 0,
